Reopening a saved wizard set in the editor loses some of its pictures. The FIO interface lets us store a description bitmap, a measurement name bitmap and a "measurement start" text bitmap, but after LoadMeasSet it offers no way to read any of them back. Only the per-measurement picture can be read back. As a result, any editor session that opens and re-saves a set cannot carry those bitmaps over. We need read-back access for all three, plus the heights the setters store, and a defined answer when a set holds none.

The interface is the editor's contract with the FIO library that writes and reads measurement sets. Most of it comes in symmetric pairs. SetMeasSetName goes with GetMeasSetName, SetBiasTData with GetBiasTData, SetBitmap with GetBitmap, and SetBitmapName and SetBitmapStartStopLine with their own getters. The comment over the getter block says that getters return values from the last LoadMeasSet call. That is the path the editor uses to rebuild its model from a file on disk.

Three setters have no partner: SetMeasurementNameBitmap(index, bitmap, dataSize, heightBitmap), SetTextBitmap(index, bitmap, dataSize, heightBitmap) and SetDescriptionBitmap(bitmap, dataSize, heightBitmap). Whatever they write goes into the saved set, but after LoadMeasSet nothing on the interface hands it back. An editor that loads a set and saves it again probably rebuilds the set from what it could read, so those bitmaps would drop out without any warning. That is the gap I want to close. The cause is simply missing members, not a wrong implementation.

Take an example. A set saved with SetDescriptionBitmap given a 1200-byte array, dataSize 1200 and heightBitmap 40 comes back through LoadMeasSet with GetMeasSetDescription returning its text. Today there is no call that yields those 1200 bytes or the 40. With the new members, GetDescriptionBitmap returns a 1200-element array and GetDescriptionBitmapHeight returns 40. The caller can feed both straight back into SetDescriptionBitmap, using the array length as dataSize. For a set that never had a description bitmap, the documented answers are null and 0.

I am mirroring the setters with separate, plainly named getters rather than one generic getter that takes a bitmap-kind value. The interface names every bitmap operation separately (SetBitmap, SetTextBitmap, SetMeasurementNameBitmap, SetDescriptionBitmap), and a getter per setter keeps that pattern. A caller can also see from the names which getter belongs to which setter.

For the return shape I follow GetBitmap, which returns byte[], rather than GetDataSetBinaryData, which uses an out parameter. Bitmaps are nearer to GetBitmap in meaning, and a plain return is easier to use. There is no separate data size getter, because the array length already carries the size that the setters take as dataSize.

Heights are a different matter. SetMeasurementNameBitmap and SetDescriptionBitmap both take heightBitmap, and the name bitmap's own documentation ties it to the FBM header height. Without a height getter a round trip could not pass the same value back, so both of those bitmaps get an int height getter. SetTextBitmap's documentation says the height of that bitmap is not used. Adding a height getter there would promise a value the library may not keep, so the text bitmap gets only the data getter, and its summary says why.

The index deserves care. The name bitmap setter's own comment says the index may not be used and that everything may go into one bitmap file. I keep the getter indexed anyway, with the same index the setter took. If the implementation really ignores it, each index returns the same data, which is still a correct round trip. If it does not ignore it, an unindexed getter would lose information. The text bitmap getter is indexed because its setter binds the bitmap to a measurement index. The description bitmap is set-wide, so its getters take no arguments.

Edge cases come down to absence and range. Absence is a set loaded with no such bitmap, or an index whose measurement has none. I document null for the data and 0 for the heights, so a caller can check without catching an exception. A null answer also tells a re-saving caller to skip the matching setter. An index past GetNofMeasurements is not given a new meaning here. The new getters behave like GetBitmap does for that case, whatever that is, and I do not invent a stricter rule for some getters only.

I also add short remarks to the three setters, pointing each at its getter. Before this change a reader of SetDescriptionBitmap had no doc comment at all. The remark on SetTextBitmap repeats that no height is read back, matching its existing note that the height is unused. None of the existing summaries become false: they describe what is stored, and that does not change.

There is a cost outside this file. Adding members to an interface means every class that implements it must provide them. There is probably one implementing class, likely a wrapper over the native FIO calls, and possibly a test double. Both still have to be checked and given the five members before the build passes. No caller of existing members changes, and no member is renamed or has its signature altered. The saved file format is not touched either: the getters only expose what the library already reads when it loads a set.

A test should pin down a full round trip. The steps are: call ClearMeasurementSet, add a dataset and a measurement, set a description bitmap, a name bitmap and a text bitmap with known byte contents and heights, save with SaveMeasSetDef, then clear and call LoadMeasSet on the same file. After that, each getter should return byte-equal arrays, the description and name heights should match what was set, and a measurement without a text bitmap should give null. The test should run once with encryption on and once with it off, since LoadMeasSet and SaveMeasSetDef both take that flag. A second test should load a set that has no bitmaps at all and expect null and 0 from every new getter.

One last check on ordering. The getters live in the getter half of the interface. The description pair sits next to GetMeasurementFontName, with the other set-wide getters, and the per-measurement pair sits beside GetBitmap. The text bitmap getter sits after the picture start and stop line getters, so the layout still reads as setters first, then loading, then the matching getters.

@@ -149,6 +149,10 @@
         /// <param name="bitmap">The bitmap data as retrieved from a file calling FBMparser.FBMparser_GetBMPBits.</param>
         /// <param name="dataSize">The size of the bitmap file (FBMparser.FBMheader.dataSize)</param>
         /// <param name="heightBitmap">The hight of the bitmap file (FBMparser.FBMheader.height)</param>
+        /// <remarks>
+        /// After LoadMeasSet the data and height can be read back with GetMeasurementNameBitmap
+        /// and GetMeasurementNameBitmapHeight, using the same index.
+        /// </remarks>
         void SetMeasurementNameBitmap(uint index,byte[] bitmap, int dataSize,int heightBitmap);
 
         /// <summary>
@@ -159,6 +163,10 @@
         /// <param name="bitmap">the bitmap to bind</param>
         /// <param name="dataSize">the size of the bitmap</param>
         /// <param name="heightBitmap">the height of the bitmap is not used</param>
+        /// <remarks>
+        /// After LoadMeasSet the data can be read back with GetTextBitmap, using the same index.
+        /// The height is not read back since it is not used.
+        /// </remarks>
         void SetTextBitmap(uint index, byte[] bitmap, int dataSize, int heightBitmap);
 
         /// <summary>
@@ -191,6 +199,16 @@
 
         void SetMeasurementFontName(string fontName);
 
+        /// <summary>
+        /// Sets the bitmap shown with the description of the measurement set.
+        /// </summary>
+        /// <param name="bitmap">The bitmap data.</param>
+        /// <param name="dataSize">The size of the bitmap data.</param>
+        /// <param name="heightBitmap">The height of the bitmap.</param>
+        /// <remarks>
+        /// After LoadMeasSet the data and height can be read back with GetDescriptionBitmap
+        /// and GetDescriptionBitmapHeight.
+        /// </remarks>
         void SetDescriptionBitmap(byte[] bitmap, int dataSize, int heightBitmap);
         /// <summary>
         /// The password and serial numbers both limit which devices or users may open the set.
@@ -300,6 +318,21 @@
         uint GetMeasDatasetId(uint measId);
 
         string GetMeasurementFontName();
+
+        /// <summary>
+        /// Returns the description bitmap as set with SetDescriptionBitmap or read by the
+        /// last LoadMeasSet call. The array length is the stored data size.
+        /// </summary>
+        /// <returns>The bitmap data, or null if the set holds no description bitmap.</returns>
+        byte[] GetDescriptionBitmap();
+
+        /// <summary>
+        /// Returns the height given with the description bitmap, so the bitmap can be
+        /// passed back to SetDescriptionBitmap unchanged.
+        /// </summary>
+        /// <returns>The stored height, or 0 if the set holds no description bitmap.</returns>
+        int GetDescriptionBitmapHeight();
+
         string GetPassWord();
         /// <summary>
         /// Returns the serial numbers added with AddSerialNumber.
@@ -314,12 +347,37 @@
         byte[] GetBitmap(uint measId);
 
         /// <summary>
+        /// Returns the measurement name bitmap as set with SetMeasurementNameBitmap or read
+        /// by the last LoadMeasSet call. The array length is the stored data size.
+        /// </summary>
+        /// <param name="measId">Index of the measurement, the same index as given to SetMeasurementNameBitmap.</param>
+        /// <returns>The bitmap data, or null if no name bitmap is stored for that index.</returns>
+        byte[] GetMeasurementNameBitmap(uint measId);
+
+        /// <summary>
+        /// Returns the height given with the measurement name bitmap, so the bitmap can be
+        /// passed back to SetMeasurementNameBitmap unchanged.
+        /// </summary>
+        /// <param name="measId">Index of the measurement.</param>
+        /// <returns>The stored height, or 0 if no name bitmap is stored for that index.</returns>
+        int GetMeasurementNameBitmapHeight(uint measId);
+
+        /// <summary>
         /// Picture name and start and stop lines are read back per measurement index, matching
         /// SetBitmapName and SetBitmapStartStopLine.
         /// </summary>
         string GetBitmapName(uint measId);
         int GetBitmapStopLine(uint measId);
         int GetBitmapStartLine(uint measId);
+
+        /// <summary>
+        /// Returns the "measurement start" or "start wizard" bitmap bound to the measurement
+        /// with SetTextBitmap. There is no height getter since the height of this bitmap is not used.
+        /// </summary>
+        /// <param name="measId">Index of the measurement the bitmap is bound to.</param>
+        /// <returns>The bitmap data, or null if no text bitmap is stored for that index.</returns>
+        byte[] GetTextBitmap(uint measId);
+
         bool GetVariableNumberOfMeasurements();
         bool GetSkipAndFinishMeasurement();
         bool GetChangeCableModelEachMeasurement();
